For SPHO trimming, the percent that GetRequiredTrimDesignPoint returns should reproduce the design point when it is applied to the same curve set. Today this fails when the point needs a larger impeller: the search and InitFixedCurveSetCalcParamsTrimming read a negative percent differently, so the scaled head overshoots. Percents for reductions must stay as they are.

Input that has no meaningful answer should also end in a false return with an error, not in NaN or infinite results: design flow, head or full diameter not positive and finite, a trim of 100 percent or more in either direction, or an NqBEP that is not a number.

The SPHO law is used in two directions. InitFixedCurveSetCalcParamsTrimming takes a percent and produces the two head factors, and GetRequiredTrimDesignPoint takes a design point and produces a percent. The second is only useful if its answer, fed into the first, lands on the design point. For reductions it does. For enlargements it does not.

The forward direction forms a base of one minus the magnitude of the percent over 100, raises it to the two exponents, and inverts both factors when the percent is negative. So minus 10 percent means a diameter ratio of 1/0.9, about 1.111. The reverse direction computes the difference between d2Full and d2Required and always divides by d2Full. There, minus 10 percent means a ratio of 1.1. Each reading is sensible alone, but they disagree.

A concrete case: d2Full is 300, the head exponent is 2, the crossing lies at head 100 and the design head is 121. The present lines give d2Required = 330 and a percent of minus 10. Applied forward, the base is 0.9 and the Y factor is 1/0.81, about 1.2346, so the head becomes about 123.5 and not 121. Dividing by the larger diameter gives minus 30 over 330, about minus 9.09 percent. The forward base is then 300/330, the Y factor is 1.21, and the head is 121.

The gap grows with the enlargement. If the design head is 400 in the same setup, the required diameter is 600 and the present formula gives minus 100 percent. The forward base is then zero and the inverted factors are infinite. With the larger diameter as the divisor the answer is minus 50 percent, which is a ratio of 2. However large the enlargement, the magnitude stays below 100, so the search cannot return a percent that the forward law is unable to use.

I could change the forward direction to match the reverse instead. I prefer not to, because the forward reading is what turns an applied percent into curves, and percents that are already in use would suddenly scale differently. The symmetric reading also has a clear meaning: a negative percent is the reduction that would lead from the enlarged impeller back to the source. The search is the side that should adapt.

To keep the two readings from drifting apart again, I want them next to each other as two small conversions, one from percent to diameter ratio and one from two diameters to percent. For a reduction the larger diameter is d2Full, so the second conversion does exactly the arithmetic of today: design head 80 against a crossing at 100 still gives about 10.56 percent. The forward factors become powers of the ratio. For negative percents this inverts before the power rather than after it, which can only matter in the last digits of a double.

Then there is input for which the law has no answer. In the forward direction only a percent within 0.01 of zero is treated specially. At 120 percent the base is minus 0.2, and a fractional power of that is NaN, which is stored as a head factor. I refuse any magnitude that is not below 100, and I write the comparison negated so that NaN is refused as well. The check sits before the factors are assigned, so a refused call leaves them alone.

In the reverse direction a design flow of zero makes z zero and every sampled head at positive flow infinite. A negative flow is odder: with exponents 1.0 and 2.0 the sign disappears in the square and the method answers as if the flow were positive. A zero design head flattens the sampled curve to zero, and a zero d2Full turns the final division into zero over zero. All three values have to be positive and finite, so I check them before the head curve is fetched and report which group is wrong.

The exponent step has a similar hole. A NaN nqBEP gives NaN exponents, and since NaN fails every comparison, clamping cannot catch it. I let the step report an error and return false in that case. Low, zero or negative values keep being clamped with a message, because that is an established and documented treatment and not a failure.

That exposes a flaw at both call sites. They leave only if the exponent step returns false and errInfo is either null or has no errors. A failure that was properly recorded therefore does not stop the calculation, which is backwards, and my new error would be ignored by exactly those callers who supply an ErrorInfo. Both conditions have to become a plain test of the return value. Clamped exponents still return true, so ordinary curve sets are not affected.

While the reverse method is open, I move the sampling of the design-point curve out of it. The loop first computes a diameter ratio z from the flow and then a head n from z. Substituting one into the other gives the design head times (x / design flow) to the power expN2/expN1, one expression with no intermediate. For flow 50, head 80, exponents 1 and 2 and x = 100, the present lines give z = 0.5 and n = 320, and the single expression gives 80 times 4, also 320. The sample count of 100 and the (0,0) stand-in for non-positive flows stay. I considered a finer grid, but the trim depends on the head at the crossing, and the chord error of 100 samples should be small there, so it is not worth a different result.

One more value needs a look after the intersection. The required diameter depends on the design head divided by yIntersect, so a crossing at zero or negative head would again give infinity or NaN. It is unlikely for a real pump curve, but the (0,0) stand-in makes it conceivable, and refusing it is cheap. As trimPercent is assigned only at the very end, a caller's variable keeps its value on every false return, and I state that in the parameter's description.

The public signatures stay the same, and PcfPumpCurveTrimming, which creates this class through its parameterless constructor for PcfTrimMethod.SPHO, needs nothing new. What still has to be checked is whether any code turns a negative percent from the search back into a diameter by multiplying d2Full with one minus percent over 100. Such code would be slightly off for enlargements and should use the inverted form. The efficiency step probably works from the same applied percent and needs no change.

Tests should pin the round trip first: for design points below and above the full-diameter curve, apply the returned percent and compare the factors with the design point divided by the crossing. A second group should fix the values, about 10.56 and about minus 9.09 for the two examples. A third should cover refusals: 100, 120 and NaN percent, zero and negative flow, zero head, zero d2Full and a NaN NqBEP, each with and without an ErrorInfo. Finally, an NqBEP of 10 must still succeed, with the exponents 1.0 and 2.0.

@@ -5,6 +5,8 @@
  * scaling factors, then hands efficiency trimming to PcfCalc_Trimming_1004004 with the persisted
  * eta settings. GetRequiredTrimDesignPoint runs the law in reverse: it finds the impeller
  * diameter, and from it the trim percent, that passes the head curve through a given design point.
+ * Both directions read the percent alike: it is always relative to the larger of the two
+ * diameters, so a percent found by the reverse calculation reproduces the design point when applied.
  * ToXml and FromXml pass the whole object to XmlLib.
  */
 using System;
@@ -175,37 +177,38 @@
                 curveSetCalcParams.InitTrimParametersUntrimmed();
                 return true;
             }
+            // 100 percent or more leaves no impeller to calculate with. The comparison is negated
+            // so that NaN is refused as well.
+            if (!(Math.Abs(sourceCurveSetPercent) < 100.0))
+            {
+                if (errInfo != null)
+                    errInfo.AddError(
+                        "TrimMethod = {0} cannot apply AppliedTrimSourceCurveSetPercent = {1}. " +
+                        "The amount must be below 100 percent.",
+                        this.TrimMethod, sourceCurveSetPercent);
+                return false;
+            }
 
 
             try
             {
                 double trimExpN1 = 0.0;
                 double trimExpN2 = 0.0;
-                // pCalcAndCheckExponents returns false only after it has caught an exception; when
-                // it clamps out-of-range exponents it still returns true.
-                if (!this.pCalcAndCheckExponents(sourceCurveSet.NqBEP, ref trimExpN1, ref trimExpN2, errInfo) &&
-                    ((errInfo == null) || !errInfo.HasErrors))
-                {
-                    return false;
-                }
-
-
-                // Worked example: 10 percent gives a base of 0.9. With NqBEP = 40, expN1 ≈ 1.1059
+                // A false return means that there are no usable exponents; the reason is already in
+                // errInfo when one is given. Clamped exponents still return true.
+                if (!this.pCalcAndCheckExponents(sourceCurveSet.NqBEP, ref trimExpN1, ref trimExpN2, errInfo))
+                {
+                    return false;
+                }
+
+
+                // Worked example: 10 percent gives a ratio of 0.9. With NqBEP = 40, expN1 ≈ 1.1059
                 // and expN2 = 2.15, so the X factor is 0.9^1.1059 ≈ 0.890 and the Y factor is
-                // 0.9^2.15 ≈ 0.797.
-                double trimCorrSourceCurveSetPercent = 1.0 - Math.Abs(sourceCurveSetPercent) / 100.0;
-                curveSetCalcParams.TrimFactorHeadX = Math.Pow(trimCorrSourceCurveSetPercent, trimExpN1);
-                curveSetCalcParams.TrimFactorHeadY = Math.Pow(trimCorrSourceCurveSetPercent, trimExpN2);
-
-
-                // A negative percent uses the same magnitude but inverts both factors. For -10
-                // percent in the example above, the X factor becomes 1/0.890 ≈ 1.124, which scales
-                // the curves up.
-                if (sourceCurveSetPercent < 0)
-                {
-                    curveSetCalcParams.TrimFactorHeadX = 1.0 / curveSetCalcParams.TrimFactorHeadX;
-                    curveSetCalcParams.TrimFactorHeadY = 1.0 / curveSetCalcParams.TrimFactorHeadY;
-                }
+                // 0.9^2.15 ≈ 0.797. For -10 percent the ratio is 1/0.9 ≈ 1.111 and the factors are
+                // about 1.124 and 1.254, which scales the curves up.
+                double diameterRatio = PcfTrimMethodDefSPHO.pTrimPercentToDiameterRatio(sourceCurveSetPercent);
+                curveSetCalcParams.TrimFactorHeadX = Math.Pow(diameterRatio, trimExpN1);
+                curveSetCalcParams.TrimFactorHeadY = Math.Pow(diameterRatio, trimExpN2);
 
                 // The head factors are already stored on curveSetCalcParams at this point, so the
                 // method's result is whatever the eta initialisation returns.
@@ -239,13 +242,19 @@
         /// <param name="refFlowDesignPoint">refFlowDesignPoint.</param>
         /// <param name="refHeadDesignPoint">refHeadDesignPoint.</param>
         /// <param name="d2Full">d2Full.</param>
-        /// <param name="trimPercent">returned trimPercent.</param>
+        /// <param name="trimPercent">returned trimPercent. Positive for a reduction of d2Full, negative for
+        /// an enlargement, and always relative to the larger diameter, as
+        /// InitFixedCurveSetCalcParamsTrimming expects it. Left unchanged when the method returns false.</param>
         /// <param name="errInfo">errInfo.</param>
         /// <returns>Success.</returns>
         public bool GetRequiredTrimDesignPoint(PcfPumpCurveSet sourceCurveSet, double refFlowDesignPoint, double refHeadDesignPoint, double d2Full, ref double trimPercent, ErrorInfo errInfo)
         {
             try
             {
+                if (!this.pCheckDesignPoint(refFlowDesignPoint, refHeadDesignPoint, d2Full, errInfo))
+                    return false;
+
+
                 // The curve is taken at full diameter; a null result ends the method with false.
                 XYCurve refHeadD2FullXYCurve = PcfTrimMethodDefSupport.GetHeadD2FullXYCurve(
                     sourceCurveSet, this.TrimMethod, errInfo);
@@ -256,44 +265,17 @@
 
                 double trimExpN1 = 0.0;
                 double trimExpN2 = 0.0;
-                if (!this.pCalcAndCheckExponents(sourceCurveSet.NqBEP, ref trimExpN1, ref trimExpN2, errInfo) &&
-                    ((errInfo == null) || !errInfo.HasErrors))
-                {
-                    return false;
-                }
-
-
-
-                double z = 0.0;
-                double n = 0.0;
-
-
-
-
-                // Samples the flow span of the full-diameter head curve. The samples are used to
-                // build a second curve that intersects it.
-                double[] xRange = MathLib.GetIntervalArray(refHeadD2FullXYCurve.XMin, refHeadD2FullXYCurve.XMax, 100);
-                XYArray powerCurve = new XYArray(100);
-                int i;
-                for (i=0; i<xRange.Length; i++)
-                {
-                    if (xRange[i] > 0.0)
-                    {
-                        // For each flow x, z is the diameter ratio that maps the design flow onto
-                        // x, from Qdesign = x·z^n1. n is then the full-diameter head whose trimmed
-                        // value equals the design head. powerCurve is the set of full-diameter
-                        // points that the trim law carries onto the design point.
-                        z = Math.Pow((refFlowDesignPoint / xRange[i]), 1.0 / trimExpN1);
-                        n = refHeadDesignPoint / (Math.Pow(z, trimExpN2));
-                        powerCurve.AddXYPair(xRange[i], n);
-                    }
-                    else
-                    {
-                        // A flow of zero or less would break the division and the power, so a
-                        // (0,0) point stands in its place.
-                        powerCurve.AddXYPair(0.0, 0.0);
-                    }
-                }
+                if (!this.pCalcAndCheckExponents(sourceCurveSet.NqBEP, ref trimExpN1, ref trimExpN2, errInfo))
+                {
+                    return false;
+                }
+
+
+
+                // powerCurve is the set of full-diameter points that the trim law carries onto the
+                // design point.
+                XYArray powerCurve = PcfTrimMethodDefSPHO.pGetDesignPointCurve(
+                    refHeadD2FullXYCurve, refFlowDesignPoint, refHeadDesignPoint, trimExpN1, trimExpN2);
 
 
                 double xIntersect = 0.0;
@@ -308,10 +290,21 @@
                             "Cannot get intersection point on refHeadD2FullXYCurve.");
                     return false;
                 }
+                // The diameter follows from the ratio of the two heads, so the crossing needs a
+                // positive head.
+                if (!PcfTrimMethodDefSPHO.pIsPositiveFinite(yIntersect))
+                {
+                    if (errInfo != null)
+                        errInfo.AddError(
+                            "Intersection point ({0}, {1}) on refHeadD2FullXYCurve has no positive head.",
+                            xIntersect, yIntersect);
+                    return false;
+                }
                 // Worked example: d2Full = 300, design head 80, yIntersect 100, n2 = 2. This gives
-                // d2Required = 300·0.8^0.5 ≈ 268.33 and trimPercent ≈ 10.56.
+                // d2Required = 300·0.8^0.5 ≈ 268.33 and trimPercent ≈ 10.56. With a design head of
+                // 121 the impeller has to grow: d2Required = 330 and trimPercent ≈ -9.09.
                 double d2Required = d2Full * Math.Pow((refHeadDesignPoint / yIntersect), 1.0 / trimExpN2);
-                trimPercent = ((d2Full - d2Required) / d2Full) * 100.0;
+                trimPercent = PcfTrimMethodDefSPHO.pDiametersToTrimPercent(d2Full, d2Required);
 
                 
                 return true;
@@ -324,18 +317,111 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Converts a trim percent to the ratio of target diameter to source diameter. A negative
+        /// percent uses the same magnitude but inverts the ratio: 10 gives 0.9 and -10 gives 1/0.9.
+        /// The magnitude must be below 100. Counterpart of pDiametersToTrimPercent.
+        /// </summary>
+        private static double pTrimPercentToDiameterRatio(double trimPercent)
+        {
+            double reducedRatio = 1.0 - Math.Abs(trimPercent) / 100.0;
+            return (trimPercent < 0) ? 1.0 / reducedRatio : reducedRatio;
+        }
+
+        /// <summary>
+        /// Converts a change of diameter to the trim percent that pTrimPercentToDiameterRatio turns
+        /// back into the same ratio. The difference is taken relative to the larger diameter, so the
+        /// magnitude stays below 100 even when the target is more than twice the source.
+        /// </summary>
+        private static double pDiametersToTrimPercent(double d2Source, double d2Target)
+        {
+            return ((d2Source - d2Target) / Math.Max(d2Source, d2Target)) * 100.0;
+        }
+
+        /// <summary>
+        /// Returns true for values greater than zero that are neither infinite nor NaN.
+        /// </summary>
+        private static bool pIsPositiveFinite(double value)
+        {
+            return (value > 0.0) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks the input of the reverse calculation. The trim law only relates positive flows,
+        /// heads and diameters; anything else would end in NaN or infinite values.
+        /// </summary>
+        private bool pCheckDesignPoint(double refFlowDesignPoint, double refHeadDesignPoint, double d2Full, ErrorInfo errInfo)
+        {
+            if (!PcfTrimMethodDefSPHO.pIsPositiveFinite(refFlowDesignPoint) ||
+                !PcfTrimMethodDefSPHO.pIsPositiveFinite(refHeadDesignPoint))
+            {
+                if (errInfo != null)
+                    errInfo.AddError(
+                        "Design point with flow = {0} and head = {1} is not valid. Both must be greater than zero.",
+                        refFlowDesignPoint, refHeadDesignPoint);
+                return false;
+            }
+
+            if (!PcfTrimMethodDefSPHO.pIsPositiveFinite(d2Full))
+            {
+                if (errInfo != null)
+                    errInfo.AddError(
+                        "d2Full is not valid. It must be greater than zero.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Samples the curve of all points that the trim law carries onto the design point, over the
+        /// flow span of the given head curve. From Qdesign = x·z^n1 and Hdesign = y·z^n2 with the
+        /// diameter ratio z follows y = Hdesign·(x / Qdesign)^(n2 / n1).
+        /// </summary>
+        private static XYArray pGetDesignPointCurve(XYCurve headXYCurve, double refFlowDesignPoint, double refHeadDesignPoint, double expN1, double expN2)
+        {
+            const int sampleCount = 100;
+            double[] xRange = MathLib.GetIntervalArray(headXYCurve.XMin, headXYCurve.XMax, sampleCount);
+            XYArray designPointCurve = new XYArray(sampleCount);
+            double curveExp = expN2 / expN1;
+            for (int i=0; i<xRange.Length; i++)
+            {
+                if (xRange[i] > 0.0)
+                {
+                    designPointCurve.AddXYPair(
+                        xRange[i], refHeadDesignPoint * Math.Pow(xRange[i] / refFlowDesignPoint, curveExp));
+                }
+                else
+                {
+                    // The curve starts at the origin; a negative flow would break the power, so a
+                    // (0,0) point stands in its place.
+                    designPointCurve.AddXYPair(0.0, 0.0);
+                }
+            }
+            return designPointCurve;
         }
 
         /// <summary>
         /// Both exponents rise linearly with nqBEP. They are clamped as a pair, so both are reset
         /// even when only one is out of range. Below about NqBEP 20 they become 1.0 and 2.0; for
         /// example, NqBEP 10 gives expN1 ≈ 0.947. Above about 208.9, where expN1 passes 2.0, they
-        /// become 2.0 and 3.5.
+        /// become 2.0 and 3.5. A NaN nqBEP cannot be clamped; it is reported as an error and the
+        /// method returns false.
         /// </summary>
         private bool pCalcAndCheckExponents(double nqBEP, ref double expN1, ref double expN2, ErrorInfo errInfo)
         {
             try
             {
+                if (double.IsNaN(nqBEP))
+                {
+                    if (errInfo != null)
+                        errInfo.AddError(
+                            "nqBEP is not a number. The exponents for Trimlaw SPHO cannot be calculated.");
+                    return false;
+                }
+
                 expN1 = PcfTrimMethodDefSPHO.SPHO_TRIMCONST_A * nqBEP + PcfTrimMethodDefSPHO.SPHO_TRIMCONST_B;
                 expN2 = PcfTrimMethodDefSPHO.SPHO_TRIMCONST_C * nqBEP + PcfTrimMethodDefSPHO.SPHO_TRIMCONST_D;
                 if ((expN1 < 1.0) || (expN2 < 2.0))
